When a hand is restored from the server state, several paths fail or do nothing without leaving any trace. A short eBet crashes the card setup with a bare substring exception. A bKlik/bMouse combination that has no layout just skips revealing cards. UbahColok leaves an unrecognised AngkaFull value unchanged but still posts and rescans it. The UpdateColok request never reports a failed post. We want each of these situations to show up in the Unity console with the values involved, so broken server data or a lost colok change can be traced. Gameplay behaviour must stay exactly as it is.

lanjutBacaKartuLagi2 cuts eBet into seven two-character pieces with Substring calls at offsets 0 to 12. When eBet is shorter than 14 characters, one of those calls throws ArgumentOutOfRangeException, and the exception says nothing about what eBet held or which bKlik/bMouse state was being restored. For example, if eBet is "0102030405" (ten characters), Substring(10, 2) throws. The only clue is a stack trace. I want a warning just before the cuts that prints eBet, bKlik and bMouse whenever eBet is null or under 14 characters. I deliberately keep the throw. Swallowing it or returning early would change what callers see, and it would leave loading visible in a different way. This is diagnostics only, so the crash happens exactly as before, but now it has context next to it.

The reveal logic is a nest of string comparisons. With bKlik "0", only bMouse "0" to "3" do anything. With bKlik "1", only "7", "9", "1", "2" and "3" lead to the full reveal. Any other combination falls through both chains without a sound. Then loading is hidden, StartCekPesan runs, and the table may show no cards at all. Some of these combinations are probably legitimate intermediate states. The bet handler knows bMouse "5" and "8" under bKlik "1", so a warning there could be noise. For that reason I log these fall-throughs with Debug.Log rather than Debug.LogWarning. The message names both values and says that no cards were revealed. I need two else branches: one closing the inner bMouse chain under bKlik "0", and one closing the outer bKlik chain. A single outer else would miss the bKlik "0" case.

UbahColok cycles AngkaFull through A, 2 to 10, J, Q, K. Its own comment already admits that any other text is left unchanged while the sound, the post and the rescan still run. That means an unexpected value, such as an empty label or "1", gets sent to the server and scanned as if it were a deliberate change. I keep that behaviour, because the comment documents it and callers rely on one click causing one post. I add an else branch that warns with the text it found. The existing comment stays true, so it needs no change.

UpdateColok posts the table, the user and the new colok, then ends right after SendWebRequest. Its summary says the response is not read, which is why a network error or an HTTP error status passes unnoticed. After the yield I check uwr.result against UnityWebRequest.Result.Success. If the check fails, I log the table number, the colok value, the result, responseCode and error. I leave out the user name on purpose, so the console does not collect account identifiers. The body still is not read, and the summary changes to say that failures are now logged.

One subtlety in UpdateColok is that AngkaFull.text can change while the request is in flight, because another UbahColok click may land before the send completes. If I read AngkaFull.text again after the yield, the log could name the wrong value. So I read it once into a local before building the form and use that local both in the form field and in the log. The form field gets the same string as before, because the coroutine runs synchronously up to its first yield.

Debug resolves to UnityEngine.Debug, which is already imported, and System.Diagnostics is not imported, so the name is not ambiguous. UnityWebRequest.Result needs a Unity version new enough to support the using declaration the method already uses, so it adds no new constraint. The using declaration still disposes the request when the coroutine ends, which is after the check now, so uwr is still valid when it is read.

Take a second example: bKlik "1" with bMouse "5". Today nothing is revealed and nothing is printed. Afterwards, the console shows that bKlik "1" with bMouse "5" has no layout and no cards were revealed, and the rest of the method continues as before. With AngkaFull showing "1", a click today posts "1" silently. Afterwards, it posts "1" the same way and also warns that "1" is not in the cycle.

To test this, I would drive UbahColok with an AngkaFull value outside the cycle and expect one warning while the post still happens. I would feed lanjutBacaKartuLagi2 an eBet of ten characters and expect the warning followed by the same exception. I would run an unmatched bKlik/bMouse pair and expect a log line and no card sprites set. The existing round tests that click UbahColok and bet should behave identically, since no branch changes its effects.

@@ -758,6 +758,12 @@
 	/// </summary>
 	private void lanjutBacaKartuLagi2()
 	{
+		// A short eBet still throws on the Substring calls below; the warning records what
+		// arrived so the failure can be traced back to the state that was being restored.
+		if (eBet == null || eBet.Length < 14)
+		{
+			Debug.LogWarning("lanjutBacaKartuLagi2: eBet \"" + eBet + "\" is shorter than 14 characters (bKlik \"" + bKlik + "\", bMouse \"" + bMouse + "\")");
+		}
 		lSatu = eBet.Substring(0, 2);
 		lDua = eBet.Substring(2, 2);
 		lTiga = eBet.Substring(4, 2);
@@ -846,6 +852,10 @@
 				TampilKartu(5, bLima);
 				TampilKartu(6, bEnam);
 			}
+			else
+			{
+				Debug.Log("lanjutBacaKartuLagi2: bKlik \"0\" with bMouse \"" + bMouse + "\" has no layout; no cards revealed");
+			}
 		}
 		else if (bKlik == "1" && (bMouse == "7" || bMouse == "9" || bMouse == "1" || bMouse == "2" || bMouse == "3"))
 		{
@@ -865,6 +875,10 @@
 			TampilKartu(6, bEnam);
 			TampilKartu(7, bTujuh);
 			scanRoyalFlush();
+		}
+		else
+		{
+			Debug.Log("lanjutBacaKartuLagi2: bKlik \"" + bKlik + "\" with bMouse \"" + bMouse + "\" has no layout; no cards revealed");
 		}
 		loading.SetActive(false);
 		StartCekPesan();
@@ -991,6 +1005,10 @@
 			{
 				AngkaFull.text = "A";
 			}
+			else
+			{
+				Debug.LogWarning("UbahColok: AngkaFull \"" + AngkaFull.text + "\" is not in the colok cycle; posting it unchanged");
+			}
 			DataGlobal.instance.SoundGantiColok();
 			// The coroutine runs synchronously up to its first yield, so the form is built from
 			// the new AngkaFull text before scanFullHouse runs.
@@ -1007,17 +1025,24 @@
 	/// Posts the table number, user name and new AngkaFull value, each passed through
 	/// AESEncrypt.Encrypt, to DataStatic.UbahColok. Meja.text is parsed and turned back into a
 	/// string, so "07" is sent as "7", and non-numeric table text throws before any request is
-	/// made. The response is not read; the using declaration disposes the request once the send
-	/// completes.
+	/// made. The response body is not read, but a failed request is logged with its result,
+	/// response code and error; the using declaration disposes the request once the send completes.
 	/// </summary>
 	private IEnumerator UpdateColok()
 	{
 		var form = new WWWForm();
-		form.AddField("meja", AESEncrypt.Encrypt(Convert.ToString(int.Parse(Meja.text))));
+		var meja = Convert.ToString(int.Parse(Meja.text));
+		// Read once so the log names the value that was sent, even if AngkaFull changes meanwhile.
+		var colok = AngkaFull.text;
+		form.AddField("meja", AESEncrypt.Encrypt(meja));
 		form.AddField("user", AESEncrypt.Encrypt(Username.text));
-		form.AddField("colok", AESEncrypt.Encrypt(AngkaFull.text));
+		form.AddField("colok", AESEncrypt.Encrypt(colok));
 		using var uwr = UnityWebRequest.Post(DataStatic.UbahColok, form);
 		yield return uwr.SendWebRequest();
+		if (uwr.result != UnityWebRequest.Result.Success)
+		{
+			Debug.LogWarning("UpdateColok: posting colok \"" + colok + "\" for meja " + meja + " failed (" + uwr.result + ", " + uwr.responseCode + "): " + uwr.error);
+		}
 	}
 
 	/// <summary>
